The mouse tracker does more work than necessary each time it is asked to track. It asks the engine for the same mouse position more than once per call. It checks the Shift keys even when the mouse has not moved and there is nothing to shift. While a button is held, it also takes a square root just to learn whether the mouse moved at all. This probably runs every frame, so please trim the repeated queries and the needless maths. States, phases, positions, deltas and the Control anchor must come out as they do today.

Track is what the input manager calls on its mouse input before it reads State, Phase, Position and DeltaPosition, so it probably runs once per frame for as long as mouse input is active. No single step in it is expensive. The cost lies in calls into the engine that return something already known, or something that cannot affect the result. On a path like this, those are the calls worth removing.

The first repetition is the mouse position. The present code reads Input.mousePosition once to compute the delta and again to store Position. On the call where Control goes down it reads it a third time to set CtrlPosition. As far as I know the engine refreshes input between frames, so all of these reads give the same vector within one call. Reading it once into a local and using that for the delta, the stored position and the anchor gives the same values for one query. It also makes it plain that all three come from the same sample.

The second waste is the Shift check. With no Shift key held, both GetKey calls run on every call, because the first one returning false forces the second. If the mouse is at rest, the only thing a held Shift can do is add a zero delta to CtrlPosition, which leaves it unchanged. So whether the mouse moved should be tested first, and the keys queried only if it did. The drag still has to work with or without Control, as the comment there says, so I do not tie it to CtrlState, even though that would save more queries. CtrlPosition is public, and its value while Control is up should not change.

The third is the movement test for a held button. It computes DeltaPosition.magnitude, which takes a square root, and passes it to Mathf.Approximately against zero. The squared length answers the same question. With zero as the second argument, Approximately accepts only values below eight times Mathf.Epsilon. The smallest non-zero square a float can hold, around 1.4e-45, has a root near 3.7e-23, which is far above that limit. So the present test succeeds exactly when the squared length is zero, and comparing sqrMagnitude with 0f gives the same answer.

The tempting shorter form is to compare the delta with Vector3.zero, but I avoid it. Vector3 equality in Unity has its own tolerance, of roughly 1e-5 in length, so it would call some tiny movements Stationary that are Moved today. A plain comparison of sqrMagnitude keeps the boundary where it is. Since the Shift drag and the choice of phase both need the answer, I work it out once, straight after the delta, and put the moving case first in the branch so that the condition reads positively.

Take a held button with Position at (300,200) and the mouse still there. Today that costs two position reads and two Shift queries with neither key down, then a magnitude of 0, and the result is Stationary. Afterwards it costs one position read and no Shift queries, the squared length is 0, and the result is still Stationary. If the mouse goes to (303,204) instead, the delta is (3,4). Today the magnitude is 5 and the state is Moved; afterwards the squared length is 25 and the state is Moved. With Shift held and the anchor at (100,100), both versions move it to (103,104).

The order of steps matters when Control and Shift meet. The anchor is captured first and the Shift drag follows, so pressing Control while moving with Shift held stores the current position and then adds that call's delta. I keep that order. The one theoretical difference is a delta so small that its square underflows to zero, below about 1e-23: it would no longer reach the anchor. Mouse coordinates are in pixels, so I accept that.

Tests should pin the unchanged results: a held button at rest gives Stationary, any movement gives Moved, and release still wins over movement because the button check comes first. They should also cover Shift dragging the anchor with Control up and with Control down, and the call where Control is pressed during a Shift drag. If the engine's input can be substituted in tests, counting queries for a resting mouse would guard the saving itself.

@@ -79,17 +79,25 @@
     /// </summary>
     public void Track()
     {
+        // The mouse position is queried from the engine once. Everything below uses this sample.
+        Vector3 mousePosition = Input.mousePosition;
+
         // The delta is taken before Position is updated. The first call measures from zero, e.g. a
         // mouse at (300,200) gives a delta of (300,200).
-        DeltaPosition = (Input.mousePosition - Position);
-        Position = Input.mousePosition;
+        Vector3 delta = mousePosition - Position;
+        DeltaPosition = delta;
+        Position = mousePosition;
+
+        // The squared length answers whether the mouse moved without taking a square root. Vector3
+        // equality is avoided because its tolerance would hide very small movements.
+        bool hasMoved = delta.sqrMagnitude != 0f;
 
         switch (CtrlState) {
             case TouchState.Up:
                 if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
                     CtrlState = TouchState.Down;
                     // The anchor is captured only on the press, not while Control stays held.
-                    CtrlPosition = Input.mousePosition;
+                    CtrlPosition = mousePosition;
                 }
                 break;
 
@@ -101,9 +109,10 @@
         }
 
         // Shift drags the anchor by the mouse delta, with or without Control, so the mirrored
-        // contact keeps its offset.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-            CtrlPosition += DeltaPosition;
+        // contact keeps its offset. A resting mouse has nothing to add, so the Shift keys are only
+        // queried on calls that saw movement.
+        if (hasMoved && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) {
+            CtrlPosition += delta;
         }
 
         switch (State) {
@@ -121,12 +130,12 @@
                 if (Input.GetMouseButtonUp(theButtonId)) {
                     State = TouchState.Up;
                     Phase = TouchPhase.Ended;
-                } else if (Mathf.Approximately(DeltaPosition.magnitude, 0f)) {
+                } else if (hasMoved) {
+                    State = TouchState.Moved;
+                    Phase = TouchPhase.Moved;
+                } else {
                     State = TouchState.Stationary;
                     Phase = TouchPhase.Stationary;
-                } else {
-                    State = TouchState.Moved;
-                    Phase = TouchPhase.Moved;
                 }
                 break;
 
